When a flow treatment device record fails to import, the log does not say which attribute is wrong. All seven messages have the same wording, so a record with several bad values is hard to trace back to the file. An empty value leaves nothing visible at the end of the message, and items beyond the eighth are dropped without a word. Messages should give the attribute's position and name, make the offending text visible, and report surplus items. Spawn's duplicate-guid exception should also say which entity holds the guid. What gets imported, and the returned success flag, must stay the same.

The parser takes items 1 to 7 of the record, tries each as an Entry<IfcId>, and on failure logs a message, substitutes a null entry and turns success false. Carrying on after a failure is useful, because one pass finds every bad attribute. The message wastes that advantage: each of the seven calls formats the same text with the class name, the id and the raw string. Nothing in it says whether the string was meant for OwnerHistory, Name or Tag.

Take id 42, which I assume prints as #42, and suppose item 2 holds the unquoted text Pump 3 and the entry parser rejects it. Today the log reads IfcFlowTreatmentDevice #42 : Cannot parse Entry<IfcId> from Pump 3. Someone has to open the file, find the record and count commas to learn that this is the name. With the new wording it reads IfcFlowTreatmentDevice #42 : Cannot parse attribute 3 (Name) as Entry<IfcId> from "Pump 3". If item 3 is an empty string and is rejected, the present message simply stops after the word from; the new one ends in a pair of quotes with nothing between them, against attribute 4 (Description).

The position needs care. The list starts at 0 with the guid, which arrives separately, so index 2 is the third attribute as a person counts it in the file. I report index plus one, and do that in a single helper so the seven call sites can pass the same index they use to read data. For the names I use nameof on the properties, which keeps the message tied to the real attribute if a property is ever renamed. Double quotes are the better delimiter, since text values in these files normally carry single quotes of their own.

I considered a larger helper that would also pick the string, parse it and supply the null entry. It would shorten the method, but it would rewrite the control flow of every attribute for the sake of a message. Sharing only the report leaves the reads, the substitution and the flag as they are, and the wording still lives in one place. The helper is private, so IfcInterceptor and IfcElectricFlowTreatmentDevice, which derive from this class, gain no new member to work around.

The other silent spot is the upper end of the list. Nothing reads past index 7, so a record with nine items loses its last one unnoticed. That is often a sign of a misplaced comma, in which case the earlier values may have shifted too. I log one error with the count and the ignored text: nine items ending in .X. give Found 9 attributes instead of 8, ignored ".X.". Exactly eight items log nothing extra. A short list is different, because the code deliberately reads missing items as "$", and I leave that alone.

Surplus items do not turn success false. The flag tells the caller that some attributes were replaced by null entries, and a surplus item causes no such replacement. Changing it would alter what callers receive for records they accept today. I use the error type because it is the one this method already logs with; whether a milder level would suit still has to be checked against the Messages class.

Spawn has a smaller version of the same weakness. It looks up the id for the guid, uses only HasValue, and throws a message with the guid alone, although the lookup already knows which entity is in the way. Keeping the result in a local lets the exception add that id, so a guid held by entity 17 ends in at #17. The exception type, the condition and the moment it is thrown stay as they are.

A test should feed a bad value into each of the items 1 to 7 in turn and check the position and name in the message, since a wrong index paired with a right name is the likeliest slip. It should also cover two bad values in one record, an empty value, lists of eight and nine items with the flag still true for valid ones, and a Spawn on a taken guid. Anything that matches the old message text literally has to follow the new wording.

@@ -36,8 +36,9 @@
     public static IfcFlowTreatmentDevice Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8) {
       // A guid that already maps to an id makes Spawn throw before anything is built. The new id
       // is one above the current maximum, so with ids up to 41 in use the device gets 42.
-      if(db.GetIfcIdForGuid(globalId_1).HasValue)
-        throw new System.Exception(string.Format("IfcFlowTreatmentDevice.Spawn : database already contains guid {0}", globalId_1.IfcGuid));
+      var existingId = db.GetIfcIdForGuid(globalId_1);
+      if(existingId.HasValue)
+        throw new System.Exception(string.Format("IfcFlowTreatmentDevice.Spawn : database already contains guid {0} at {1}", globalId_1.IfcGuid, ImportIO.ToIfcString(existingId.Value)));
       var result = new IfcFlowTreatmentDevice(
         db,
         new IfcId(db.MaxIfcId() + 1),
@@ -53,6 +54,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Logs one attribute that could not be parsed. The index is the position in the data list,
+    /// which starts at 0 with the guid, so the message counts one higher to match the position in
+    /// the file: index 2 is reported as attribute 3. The text is quoted so that an empty one can
+    /// still be seen.
+    /// </summary>
+    private static void ReportUnparsedAttribute(IfcId id, int index, string attributeName, string str) {
+      Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse attribute {2} ({3}) as Entry<IfcId> from \"{4}\"", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), index + 1, attributeName, str));
+    }
+
     public static (bool, IfcBase) TryFlowTreatmentDeviceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data) {
       bool success = true;
       string str;
@@ -61,55 +72,60 @@
       // marker for an unset attribute, so with five items indices 5, 6 and 7 are read as unset.
       if(1 < data.Count) str = data[1]; else str = "$";
       Entry<IfcId> ownerHistory_2;
-      // A parse failure is logged, the attribute becomes a null entry and success turns false.
+      // A parse failure is logged with the position and name of the attribute, the attribute
+      // becomes a null entry and success turns false.
       // Parsing still goes on, so every bad attribute of the record is reported in one pass.
       if(!ImportIO.TryFromIfcString(str, out ownerHistory_2)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 1, nameof(OwnerHistory), str);
         ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       if(2 < data.Count) str = data[2]; else str = "$";
       Entry<IfcId> name_3;
       if(!ImportIO.TryFromIfcString(str, out name_3)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 2, nameof(Name), str);
         name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       if(3 < data.Count) str = data[3]; else str = "$";
       Entry<IfcId> description_4;
       if(!ImportIO.TryFromIfcString(str, out description_4)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 3, nameof(Description), str);
         description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       if(4 < data.Count) str = data[4]; else str = "$";
       Entry<IfcId> objectType_5;
       if(!ImportIO.TryFromIfcString(str, out objectType_5)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 4, nameof(ObjectType), str);
         objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       if(5 < data.Count) str = data[5]; else str = "$";
       Entry<IfcId> objectPlacement_6;
       if(!ImportIO.TryFromIfcString(str, out objectPlacement_6)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 5, nameof(ObjectPlacement), str);
         objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       if(6 < data.Count) str = data[6]; else str = "$";
       Entry<IfcId> representation_7;
       if(!ImportIO.TryFromIfcString(str, out representation_7)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 6, nameof(Representation), str);
         representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       if(7 < data.Count) str = data[7]; else str = "$";
       Entry<IfcId> tag_8;
       if(!ImportIO.TryFromIfcString(str, out tag_8)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Cannot parse Entry<IfcId> from {2}", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), str));
+        ReportUnparsedAttribute(id, 7, nameof(Tag), str);
         tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
+      // Items past index 7 belong to no attribute and are dropped. They are logged, but success
+      // keeps its value because they cause no attribute to be replaced by a null entry.
+      if(8 < data.Count)
+        Messages.Handle(Messages.Type.Error, string.Format("{0} {1} : Found {2} attributes instead of 8, ignored \"{3}\"", "IfcFlowTreatmentDevice", ImportIO.ToIfcString(id), data.Count, string.Join(",", data.Skip(8))));
       // The device is built and registered through the public constructor even when success is
       // false; the flag only tells the caller that some attributes were replaced by null entries.
       return (success, new IfcFlowTreatmentDevice(database, id, globalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
